Sound effects can be stopped or checked for playback by their sound id, but character voices offer callers no such thing by voice type. Code that starts a voice line has to work out the entry name itself to ask whether it is still running, and has no direct way to cut it short apart from silencing everything. Let callers do both by voice type, leaving existing calls unchanged.

The stop path here hands audioId.ToString() to AudioController.Stop, and the query next to it hands its audioId straight to AudioController.IsPlaying. Both work on entry names. That suits effects, where the enum member name is the entry name, and callers elsewhere do stop effects such as UI_Countdown_1 and UI_Magnet_Elec this way. Voices are started differently: callers pass a VoiceType such as Bad or Spin, and the name that reaches the controller depends on the current character. Nothing on the stop side accepts that type.

The name already comes from GetCharacterVoice, so the two new methods ask it for the entry and pass the result on. StopVoice and IsVoicePlaying then probably agree with whatever the voice playback uses, since that should be built by the same function. I could have told callers to fetch the string and use the string query, but that leaves stopping uncovered and spreads the naming rule around. I also prefer separate names to further overloads of Stop and IsPlaying: a voice type is resolved through the character, a sound id is not, and distinct names keep that difference readable at the call site.

Take VoiceType.Spin. At present, passing it to Stop does not fit, and the text "Spin" on its own is not a voice entry name. With the new lines, StopVoice(VoiceType.Spin) resolves it first, so for Brown the controller is asked to stop "VO_Brown_Good", and IsVoicePlaying(VoiceType.Spin) asks about that same entry. An effect behaves as before: Stop with UI_Countdown_1 still sends "UI_Countdown_1".

The Brown case has a consequence worth writing down. Several voice types share one entry there, so stopping Spin also ends a line that was started as Good, and the query answers true for either. Telling them apart would need the audio object of each started line to be remembered, which is far more than this needs, so I state it in the comments of both methods. Another limit is that the name is resolved at the moment of the call; if the character changes between starting and stopping, the older line is not matched. Whether a voice still waiting out its delay counts as playing, or can be stopped, is up to AudioController and still has to be checked.

Both methods keep the guard used around them: without an AudioController instance, the stop returns quietly and the query gives false, and the voice name is not even resolved. A test should pin that down first. With a controller present, it should start a voice, expect the query to be true for its type, stop it and, once any fade-out is over, expect false. A second case with Brown should start Good and expect the query for Spin to be true, so the sharing is deliberate and not a surprise.

@@ -377,6 +377,21 @@
         return AudioController.IsPlaying(audioId);
     }
 
+    /// <summary>
+    /// Whether the current character's voice for the given type is playing. For Brown several types
+    /// share one entry (VO_Brown_Good), so this is also true while another of those types plays.
+    /// </summary>
+    /// <returns><c>true</c> if the voice entry is playing; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    public static bool IsVoicePlaying(VoiceType type) {
+		
+        if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() == false) {
+            return false;
+        }
+
+        return AudioController.IsPlaying(GetCharacterVoice(type));
+    }
+
 	/// <summary>
 	/// 선택한 사운드 스톱
 	/// </summary>
@@ -388,6 +403,21 @@
         }
 		
         AudioController.Stop(audioId.ToString());
+    }
+
+    /// <summary>
+    /// Stops the current character's voice for the given type. For Brown several types share one
+    /// entry (VO_Brown_Good), so this also stops a line started with another of those types.
+    /// The entry name is resolved now, so a line started for a different character is not stopped.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public static void StopVoice(VoiceType type) {
+		
+        if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() == false) {
+            return;
+        }
+		
+        AudioController.Stop(GetCharacterVoice(type));
     }	
 
     /// <summary>
